The recorder that stands in for the label program always ends successfully, so no test can play a label program that fails. Route A tests should be able to get a label program that records its start but ends with a chosen non-zero exit code.

Recorder writes a small shell script. For each start it prints the arguments in brackets to sOut, then prints a newline. The script's exit status is that of its last command, the final echo, so it is practically always 0. RouteA puts that script into _ExpressApp with _WaitA set to "1", so the program probably waits for the label program and may look at how it ended. Today that path can only be tested with a label program that succeeds.

I want the failure to be chosen by the test, not built into a second helper. Recorder gets an optional exit code, nExit, defaulting to 0, and the script ends with an explicit "exit" line. RouteA passes its own optional nExit through to Recorder, because route A is where the waiting happens. Both parameters come after the existing out parameters and default to 0, so the calls Lab.Recorder(out sOut) and sql.RouteA("AskA", out sOut) still compile and behave as today. A separate failing-script helper would repeat the script text. Failing before recording would hide whether the program started the label program with the right arguments at all.

The recording still happens before the exit, so Starts keeps working for a failing label program. With the default, the script's last line is "exit 0". That matches today's status, because the echo before it succeeds. For example, Recorder(out sOut) writes a script whose run with arguments "a1" and "x y" appends "[a1][x y]" to sOut and exits 0, as now. Recorder(out sOut, 3) appends the same line and exits 3. The exit code is a plain int joined into the script, so no quoting is involved.

What the program does with a non-zero code still has to be checked in the tray code. A test should at least show that a failing label program still leaves its start line in sOut, and then check whatever the program reports for it. The RouteA summary stays true, but I mention the exit code there so the parameter is clear.

@@ -67,14 +67,15 @@
         }
 
         /// <summary>
-        /// A label program that writes each start as one line of [argument]s to sOut.
-        /// </summary>
-        public static string Recorder(out string sOut)
+        /// A label program that writes each start as one line of [argument]s to sOut, and then
+        /// ends with the exit code nExit, so that a label program that fails can be played too.
+        /// </summary>
+        public static string Recorder(out string sOut, int nExit = 0)
         {
             string sDir = NewFolder();
             string sScript = Path.Combine(sDir, "label program.sh");
             sOut = Path.Combine(sDir, "starts.txt");
-            File.WriteAllText(sScript, "#!/bin/sh\nfor a in \"$@\"; do printf '[%s]' \"$a\"; done >> '" + sOut + "'\necho >> '" + sOut + "'\n");
+            File.WriteAllText(sScript, "#!/bin/sh\nfor a in \"$@\"; do printf '[%s]' \"$a\"; done >> '" + sOut + "'\necho >> '" + sOut + "'\nexit " + nExit + "\n");
             Process.Start("chmod", "+x '" + sScript + "'").WaitForExit();
             return sScript;
         }
@@ -235,9 +236,10 @@
         }
 
         /// <summary>
-        /// Two companies, each a database of documents, and route A set up to print them.
-        /// </summary>
-        public Configure RouteA(string sPrefix, out string sOut)
+        /// Two companies, each a database of documents, and route A set up to print them with a
+        /// recorder that ends with the exit code nExit.
+        /// </summary>
+        public Configure RouteA(string sPrefix, out string sOut, int nExit = 0)
         {
             Configure config = Lab.Reset();
             Use(config);
@@ -252,7 +254,7 @@
             config.SetDataQuery("1", 1, "SELECT Name FROM Docs WHERE ID = @LastID");
             config.SetUseDataQuery("3", 1, "1");
             config.SetDataQuery("3", 1, "SELECT Qty\r\nFROM Docs\r\nWHERE ID = @LastID");
-            config._ExpressApp = "\"\"" + Lab.Recorder(out sOut) + "\" {CurData1} {CurData2} {Company} {WinUser} {ErpUser} {UserPrinter}\"";
+            config._ExpressApp = "\"\"" + Lab.Recorder(out sOut, nExit) + "\" {CurData1} {CurData2} {Company} {WinUser} {ErpUser} {UserPrinter}\"";
             config._WaitA = "1";
             return config;
         }
